When the number of parameters in the editor differs from the number on the field, writing them back clears the field's whole parameter list and rebuilds it. This happens even when only one parameter was added or removed at the end. Every entry is rewritten and anything watching the field's list sees a full reset. When the counts match, only changed positions are written, so the two cases behave differently.

Writing back should touch only what really differs, whatever the counts. The field must end up with exactly the editor's expressions in editor order, as it does today.

Today UpdateFieldParametersForSelectedField has three paths after the null check. If the editor reports no parameters and the field still has some, the field's list is cleared and the method returns. If the editor's Parameters and the field's Parameters have the same count, each position is compared and only those whose expression differs are overwritten. This is the "Just update the parameters" path. In every other case, the field's list is cleared and refilled from the editor in order with a foreach over the FieldComputationParameter<ComputationField> items.

The last path is blunt. The equal-count path already shows the intent: leave untouched what has not changed. Yet one extra or missing entry drops that intent completely. If the editor holds [a, b, c] and the field holds [a, b], the present code clears the field and adds a, b and c, which is four changes to the collection where one would do. If the editor holds [a] and the field holds [a, b], it clears and re-adds a instead of simply dropping the trailing b. If the field's list is an observable or change-tracked collection, as seems probable for something edited in a view, a Clear is a reset that wipes out every position. That is out of proportion to a one-item edit.

The final contents are already correct in all cases, and they must stay exactly as they are. Only the way the field gets there should change. I can describe that way generally. Positions that exist in both lists are compared and overwritten only where the expression differs. Entries the field has beyond the editor's count are removed from the end. Entries the editor has beyond the field's count are appended in editor order. When the counts are equal, the last two steps do nothing and only the comparison loop is left, so the present equal-count behaviour is just a special case. The branch on count equality goes away entirely.

I split this into three small private helpers, one per step, and the method body calls them in order. I considered keeping the if/else and adding special cases for "one longer" and "one shorter". That would make the method deal with counts twice and leave the rebuild path for bigger mismatches. A single pass over the shared prefix, followed by trimming or appending at the tail, covers every mismatch with no branch at all. I also considered matching entries by value to spot insertions in the middle. That would be a diff algorithm, and for a list of a handful of expressions it is not worth the cost. Positional comparison is what the present equal-count path already does, so it stays the rule.

The removal loop runs from the field's last index down to the editor's count. Removing from the end means earlier indices never shift while the loop runs, and each removal touches only the tail. The append loop starts at the field's current count, which after trimming is never more than the editor's count, and runs up to the editor's count. It indexes Parameters directly, as the comparison loop already does. The loop bound is fixed before the first Add, so the growing field list does not confuse it. The removal relies on RemoveAt. Given that the field's Parameters already supports Count, Clear, Add and indexed assignment, it is probably an IList, but that still has to be checked where ComputationField is defined.

I keep the first guard exactly as it is. When the editor has no parameters and the field has some, a single Clear is the cheapest honest way to empty the list, and callers may rely on that early return. Consider the case where HasParameters is false and the field is already empty. Today execution falls through to the count logic, and it still does under the new lines. If Parameters is empty there, nothing happens. If Parameters still holds items, the items are appended, which gives the same result the old rebuild gave.

Walking the examples through the new lines: editor [a, b, c] against field [a, b] compares indexes 0 and 1, finds no difference, removes nothing and appends c, so the field becomes [a, b, c] through one Add. Editor [a] against field [a, b] compares index 0, removes index 1 and appends nothing, giving [a]. Editor [a, c] against field [a, b] overwrites only index 1, exactly as before. Editor [x, y] against an empty field appends x and y, matching what Clear plus two Adds gave, minus the pointless Clear.

Two comments now describe behaviour that no longer exists and need mending. The file header needs to say that the write-back touches only differing positions and trims or appends at the end. The comment claiming that any count mismatch rebuilds the list from scratch must go, and the one about overwriting differing positions has to speak of shared positions rather than equal counts. SetFieldParameters and the constructor stay as they are. The existing construction with null collaborators keeps compiling, because no signature changes.

A test should pin down both the contents and the economy. For longer, shorter and equal-length editor lists, the field's Parameters should equal the editor's expressions in order afterwards. With an observable field list, a growing editor should raise only Add notifications, a shrinking one only Remove notifications, and neither case should raise a Reset. The empty-editor case should still clear the field.

@@ -1,7 +1,9 @@
 /*
  * Keeps the parameter list of a ComputationField in step with the parameters edited in this view
  * model. SetFieldParameters loads the editor from the selected field, and
- * UpdateFieldParametersForSelectedField writes the edited expressions back into a given field.
+ * UpdateFieldParametersForSelectedField writes the edited expressions back into a given field,
+ * touching only what differs: shared positions are overwritten when their expression changed,
+ * surplus entries are removed from the end and missing entries are appended in editor order.
  */
 using System;
 using System.Linq;
@@ -49,28 +51,45 @@
                 return;
             }
 
-            // With equal counts, only positions whose expression differs are overwritten; for
-            // example, editor [a, c] against field [a, b] replaces only index 1.
-            if (Parameters.Count == field.Parameters.Count)
+            // Positions shared by the editor and the field are overwritten only where the
+            // expression differs; for example, editor [a, c] against field [a, b] replaces only
+            // index 1.
+            int editorCount = Parameters.Count;
+            int sharedCount = Math.Min(editorCount, field.Parameters.Count);
+            OverwriteChangedParameters(field, sharedCount);
+
+            // A count mismatch is resolved at the end of the list only; for example, editor [a]
+            // and field [a, b] leave the field as [a] by removing index 1, and editor [a, b, c]
+            // against field [a, b] only appends c.
+            RemoveSurplusParameters(field, editorCount);
+            AppendMissingParameters(field, editorCount);
+        }
+
+        private void OverwriteChangedParameters(ComputationField field, int sharedCount)
+        {
+            for (int i = 0; i < sharedCount; ++i)
             {
-                // Just update the parameters.
-                for (int i = 0; i < Parameters.Count; ++i)
+                if (field.Parameters[i] != Parameters[i].Expression)
                 {
-                    if (field.Parameters[i] != Parameters[i].Expression)
-                    {
-                        field.Parameters[i] = Parameters[i].Expression;
-                    }
+                    field.Parameters[i] = Parameters[i].Expression;
                 }
             }
-            else
+        }
+
+        private static void RemoveSurplusParameters(ComputationField field, int editorCount)
+        {
+            // Remove from the end so earlier indices never shift while trimming.
+            for (int i = field.Parameters.Count - 1; i >= editorCount; --i)
             {
-                // Any count mismatch rebuilds the field's list from scratch in editor order; for
-                // example, editor [a] and field [a, b] leave the field as [a].
-                field.Parameters.Clear();
-                foreach (FieldComputationParameter<ComputationField> parm in Parameters)
-                {
-                    field.Parameters.Add(parm.Expression);
-                }
+                field.Parameters.RemoveAt(i);
+            }
+        }
+
+        private void AppendMissingParameters(ComputationField field, int editorCount)
+        {
+            for (int i = field.Parameters.Count; i < editorCount; ++i)
+            {
+                field.Parameters.Add(Parameters[i].Expression);
             }
         }
 
